With MusaitKontrol switched on, the kiosk shows restaurants and sections that cannot be booked, marked as not available. That marker is only text in the name. A guest can tap a marked restaurant or section, press forward, and the wizard takes it as a normal choice and goes on with the next query.

The restaurant and section pages should refuse a marked entry: tell the guest it is not available, ask for another choice, and stay on the page with the earlier choice untouched. Which entries are listed, their order and their marker text must stay as they are.

The marker is purely cosmetic today. When MusaitKontrol is true, the handlers that fill the restaurant, section and table grids load the full set of rows, find the ones the service did not return, append the UygunDegil text in brackets with an asterisk to Adi, and add them to the same list. From then on a marked row is an ordinary RestoranBolumMasaTanim in the grid, and nothing but its name says that it cannot be booked.

The handlers that read the selection do not look at that name. On the section page, a checked row that casts to RestoranBolumMasaTanim has its Id written straight into secilenBlm. The restaurant page does the same with secilenRest. The only rejections there are for no checked tile and for a row that is not of the expected type. So the kiosk tells the guest that something is unavailable and then accepts it anyway.

Take a restaurant whose sections are 5, 6 and 7, where GetBolum returns 5 and 7. Section 6 is added with the marker. If the guest checks 6 and goes forward, secilenBlm becomes 6 and GetMasalar is asked for the tables of 6. If that returns rows, the guest moves on to tables in a section the kiosk has just called unavailable. If it returns nothing, the handler does not advance, and whatever the guest is told concerns the next step and not the section they picked. With the new lines the same tap shows the UygunDegil text followed by LutfenRezervasyonSaatiSecin, the handler returns, and secilenBlm keeps the value it had. Checking 5 behaves as it does now, because 5 is not among the marked ids.

The decision has to rest on something firmer than the name. Testing whether Adi ends with the asterisk would be the shortest route, but Adi is display text: a restaurant could legitimately carry an asterisk in its name, and the bracketed part changes with the guest's language. I prefer to remember the Ids of the rows at the moment they are marked, since that is the one point where the code knows for certain which rows the service left out.

Another option is to ask the service again when the guest presses forward and check whether the chosen row is in the answer. That costs an extra query per page and could disagree with what is on the screen if availability shifts in between. The rule I want is simply that what the kiosk shows as unavailable cannot be taken, and remembered Ids express exactly that.

Leaving the marked rows out of the lists would also close the gap, but it would defeat the point of MusaitKontrol, which evidently exists so that guests see the whole offer. The listing therefore stays as it is: the service's rows first, the marked ones appended after them in the order they are read, with the same suffix.

Recording Ids means touching the marking code, and that code stands three times with only the source query, the variable names and one extra check in the section handler differing. Adding a set to each copy would make the triplication worse, so I move the marking into one method, MusaitOlmayanlariEkle, which returns the Ids it added. The handlers hand it the list and a delegate that reads all candidates. The delegate matters: the full read happens today only when MusaitKontrol is true, and passing an already loaded collection would run it on every step even with the setting off.

The section handler has an extra check that the full set is not empty before it loops. Looping over an empty sequence does nothing, so the shared method does not need it. The parameter is an ICollection of RestoranBolumMasaTanim because adding and enumerating is all the method does; the service lists already have such rows added to them, so they most likely convert without trouble, and the compiler settles that.

Stale data is the main edge case. A guest can go back, pick another day, and find that a restaurant which was marked is now free. Each successful load replaces the whole set with the result of the new marking, right beside the assignment of the grid's DataSource, so the set always describes the rows on the screen. When the service returns no rows, neither the grid nor the set is touched, and the two still agree.

With MusaitKontrol off, or with ayar null, the method returns an empty set and leaves the list alone. Nothing can then be refused, and the pages accept every choice they accept today. The same holds when the service returns every candidate: nothing is marked, so nothing is blocked.

I keep separate sets for restaurants and sections. Both are rows of the same type, so a single set might work, but it would have to be cleaned on each load without losing the other page's entries. Two fields that are each replaced as a whole are easier to reason about, particularly when the guest steps back from sections to restaurants and the restaurant grid is still the earlier one.

The refusal comes before the assignment to secilenRest or secilenBlm, so a rejected tap leaves no trace in the fields that later queries use. The message reuses texts the form already has, UygunDegil plus the page's own request to choose, so no new translations are needed. I do not uncheck the tile. If the tile views allow several checked tiles, the first checked one is what counts, so the guest has to uncheck the marked tile before another takes effect; that should be tried on the kiosk.

The table page gets its marked rows from the same method, so its listing is unchanged, but I ignore the returned Ids there. The table itself is taken at the final step, which probably lives in another part of this partial class, and whether that step already refuses a marked table still has to be checked. Keeping the suffix exactly as it is matters for this reason too, since something there may look at it.

A test should pin down four things. With MusaitKontrol on and the service returning 5 and 7 out of 5, 6 and 7, the list is 5, 7, 6 and only 6 carries the suffix. Going forward with 6 shows the message, leaves secilenBlm alone and runs no table query, while 5 goes through. After a reload in which 6 is returned by the service, 6 is accepted. With MusaitKontrol off, the full read does not run and no choice is refused. The restaurant page deserves the same checks with secilenRest.

@@ -5,8 +5,9 @@
  * and secilenBlm fields, and asks CrmAlacarteService for the next list, filtered by guest count
  * and date. If the service returns rows, it fills the next grid and advances; otherwise it shows a
  * localized message and stays. When ayar.MusaitKontrol is set, entries the service left out are
- * added back with a not-available marker. Back handlers only step back, and exit handlers cancel
- * the dialog after the user confirms.
+ * added back with a not-available marker. The ids of marked restaurants and sections are kept, and
+ * the forward handlers refuse them with a message. Back handlers only step back, and exit handlers
+ * cancel the dialog after the user confirms.
  */
 using Velrevex.Data.Model.Crm;
 using Velrevex.Data.Model.Crm.Views;
@@ -24,6 +25,58 @@
 {
     public partial class FrmKioskAlacarte : Base.Forms.BaseForm
     {
+        // Ids of the rows shown with the not-available marker on the restaurant and section pages.
+        // Each set is replaced together with the data source of its grid, so it always matches
+        // what the guest sees.
+        HashSet<int> musaitOlmayanRestIdleri = new HashSet<int>();
+        HashSet<int> musaitOlmayanBlmIdleri = new HashSet<int>();
+
+        /// <summary>
+        /// When ayar.MusaitKontrol is set, appends every row the service left out to the list with
+        /// a not-available suffix. Otherwise the list is left alone and nothing is read.
+        /// </summary>
+        /// <param name="list">Rows returned by the service</param>
+        /// <param name="tumunuOku">Reads all rows that belong on the page</param>
+        /// <returns>Ids of the rows that were added as not available</returns>
+        HashSet<int> MusaitOlmayanlariEkle(ICollection<RestoranBolumMasaTanim> list, Func<IEnumerable<RestoranBolumMasaTanim>> tumunuOku)
+        {
+            HashSet<int> eklenenIdler = new HashSet<int>();
+
+            if (ayar?.MusaitKontrol != true)
+                return eklenenIdler;
+
+            // For example, if the service returns 5 and 7 and all rows are 5, 6 and 7, row 6 is
+            // added as "Name(…)*".
+            string uygunDegilEki = "(" + CrmFormMethotlari.InfoVer(login?.DilId)?.UygunDegil + ")*";
+
+            foreach (var olmayan in tumunuOku())
+            {
+                if (list.Any(x => x.Id == olmayan.Id))
+                    continue;
+
+                // Changes Adi on the loaded entity itself, so the suffix exists only on this
+                // in-memory copy shown in the grid.
+                olmayan.Adi = olmayan.Adi + uygunDegilEki;
+                list.Add(olmayan);
+                eklenenIdler.Add(olmayan.Id);
+            }
+
+            return eklenenIdler;
+        }
+
+        /// <summary>
+        /// Tells the guest when the chosen row is one of the marked ones.
+        /// </summary>
+        /// <returns>true if the row is not available and must not be used</returns>
+        bool MusaitDegilseUyar(RestoranBolumMasaTanim secilen, HashSet<int> musaitOlmayanIdler, string yenidenSecMesaji)
+        {
+            if (!musaitOlmayanIdler.Contains(secilen.Id))
+                return false;
+
+            AnaForm.ShowMessageBox(CrmFormMethotlari.InfoVer(login?.DilId)?.UygunDegil + "\n" + yenidenSecMesaji);
+            return true;
+        }
+
         /// <summary>
         /// Musteri hakkI Kullaniyor mu diye Kontrol ediyor
         /// </summary>
@@ -172,7 +225,13 @@
                 var bolum = bolTile.GetRow(konumIndexleri[0]) as RestoranBolumMasaTanim;
 
                 if (bolum != null)
+                {
+                    // A section marked as not available is refused before secilenBlm changes.
+                    if (MusaitDegilseUyar(bolum, musaitOlmayanBlmIdleri, CrmFormMethotlari.InfoVer(login?.DilId)?.LutfenRezervasyonSaatiSecin))
+                        return;
+
                     secilenBlm = bolum.Id;
+                }
                 else
                 {
                     AnaForm.ShowMessageBox(CrmFormMethotlari.InfoVer(login?.DilId)?.LutfenRezervasyonSaatiSecin);
@@ -190,25 +249,10 @@
             var list = crmOperationServices.CrmAlacarteService.GetMasalar(view, MasaKonumTipi.MasaKonumDis);
             if (list.Count() != 0)
             {
-                if (ayar?.MusaitKontrol == true)
-                {
-                    // Loads every non-deleted table under the chosen section. Any table not
-                    // returned by the service is added with a not-available suffix. For example,
-                    // if the service returns tables 5 and 7 and the section holds 5, 6 and 7,
-                    // table 6 is added as "Name(…)*".
-                    var tumMasalar = Velrevex.Interface.Data.ReadSrv<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.UstKirilimId == secilenBlm);
-
-                    foreach (var olmayanMasa in tumMasalar)
-                    {
-                        if (list.Where(x => x.Id == olmayanMasa.Id).Count() == 0)
-                        {
-                            // Changes Adi on the loaded entity itself, so the suffix exists only
-                            // on this in-memory copy shown in the grid.
-                            olmayanMasa.Adi = olmayanMasa.Adi + "(" + CrmFormMethotlari.InfoVer(login?.DilId)?.UygunDegil + ")*";
-                            list.Add(olmayanMasa);
-                        }
-                    }
-                }
+                // All non-deleted tables under the chosen section are candidates. The returned ids
+                // are not needed here, because no later page is filled from a chosen table.
+                MusaitOlmayanlariEkle(list,
+                    () => Velrevex.Interface.Data.ReadSrv<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.UstKirilimId == secilenBlm));
 
                 gridMasa.DataSource = list;
                 ResetMasa();
@@ -230,7 +274,13 @@
                 var rest = restTile.GetRow(konumIndexleri[0]) as RestoranBolumMasaTanim;
 
                 if (rest != null)
+                {
+                    // A restaurant marked as not available is refused before secilenRest changes.
+                    if (MusaitDegilseUyar(rest, musaitOlmayanRestIdleri, CrmFormMethotlari.InfoVer(login?.DilId)?.LutfenRestoranSecin))
+                        return;
+
                     secilenRest = rest.Id;
+                }
                 else
                 {
                     AnaForm.ShowMessageBox(CrmFormMethotlari.InfoVer(login?.DilId)?.LutfenRestoranSecin);
@@ -248,23 +298,10 @@
             var list = crmOperationServices.CrmAlacarteService.GetBolum(view, MasaKonumTipi.MasaKonumDis);
             if (list.Count() != 0)
             {
-                if (ayar?.MusaitKontrol == true)
-                {
-                    // Child rows of the chosen restaurant that the service left out are added with
-                    // the not-available suffix, the same way as tables.
-                    var tumBolumler = Velrevex.Interface.Data.ReadSrv<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.UstKirilimId == secilenRest);
-                    if (tumBolumler.Count() != 0)
-                    {
-                        foreach (var olmayanBolum in tumBolumler)
-                        {
-                            if (list.Where(x => x.Id == olmayanBolum.Id).Count() == 0)
-                            {
-                                olmayanBolum.Adi = olmayanBolum.Adi + "(" + CrmFormMethotlari.InfoVer(login?.DilId)?.UygunDegil + ")*";
-                                list.Add(olmayanBolum);
-                            }
-                        }
-                    }
-                }
+                // Child rows of the chosen restaurant that the service left out are shown as not
+                // available, and their ids are kept so that PcSag3_Click can refuse them.
+                musaitOlmayanBlmIdleri = MusaitOlmayanlariEkle(list,
+                    () => Velrevex.Interface.Data.ReadSrv<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.UstKirilimId == secilenRest));
 
                 gridBlm.DataSource = list;
                 ResetBolum();
@@ -307,21 +344,10 @@
             var list = crmOperationServices.CrmAlacarteService.RestoranVer(view, MasaKonumTipi.MasaKonumDis);
             if (list.Count() != 0)
             {
-                if (ayar?.MusaitKontrol == true)
-                {
-                    // With MusaitKontrol on, every non-deleted restaurant-level row missing from
-                    // the service result is shown too, marked unavailable.
-                    var tumRestoranlar = Velrevex.Interface.Data.ReadSrv<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.RestoranBolumMasa == RestoranBolumMasa.Restoran);
-
-                    foreach (var olmayanRestoran in tumRestoranlar)
-                    {
-                        if (list.Where(x => x.Id == olmayanRestoran.Id).Count() == 0)
-                        {
-                            olmayanRestoran.Adi = olmayanRestoran.Adi + "(" + CrmFormMethotlari.InfoVer(login?.DilId)?.UygunDegil + ")*";
-                            list.Add(olmayanRestoran);
-                        }
-                    }
-                }
+                // With MusaitKontrol on, every non-deleted restaurant-level row missing from the
+                // service result is shown too, and its id is kept so that PcSag2_Click can refuse it.
+                musaitOlmayanRestIdleri = MusaitOlmayanlariEkle(list,
+                    () => Velrevex.Interface.Data.ReadSrv<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.RestoranBolumMasa == RestoranBolumMasa.Restoran));
 
                 gridRest.DataSource = list;
                 Resetrestoran();
